Code that uses the logon control can hear that the core's status was updated, but not that the machine has moved to another cluster or that its setup has changed. To notice either, it has to query again after every status update and remember the previous answer itself. Please let subscribers be told only when the cluster id or the setup really differs from what was last reported, with the old and new values together. Stopping the core should count as leaving the cluster. Existing events, their order and the current queries must behave as they do now.

The control relays what the core announces. When the core's status is updated, OnCoreStatusUpdated raises StatusUpdated with the same argument, and the started and stopped handlers do the same for their own events. None of the events declared on the class says that the cluster or its setup has become a different one. The setup is available only by asking, through GetSetup, so a consumer who cares about transitions has to poll.

Polling after each StatusUpdated works, but every consumer then keeps its own copy of the last answer and its own comparison. It also has to remember that a stop ends the membership, because GetSetup gives None when the core is not running. That bookkeeping belongs beside the relay, since this class already sits between the core and everyone who listens to it.

I want one additional event, ClusterChanged, raised with the previous and current cluster id and setup. I prefer a single event to one for the id and one for the setup, because a move to another cluster can change both. Two events would leave a moment in which a subscriber has the new id and the old setup. One read of the cluster supplies both values, so they describe the same cluster object.

The argument needs four values, so a small EventArgs class suits it better than the bare string that Notified carries. Its properties are read-only and it holds no reference to the core's cluster. The setup is given as SKvmSetup, the type GetSetup already returns, so a consumer has nothing further to translate and never meets the proto enum through this event.

The translation from the cluster's setup to SKvmSetup is at present written inside GetSetup. If I repeated it for the event, the two could drift apart, so I give it a private method, ToSetup, that both use. GetSetup keeps its Running check and its read of the cluster and returns the translated value, which leaves its answers alone: SingleDisplay and Pbp give SingleDisplay, MultipleDisplays gives MultipleDisplays, and anything else gives None.

Three moments can bring a transition: a status update, a start and a stop. In each handler the existing event is raised first and the cluster check follows, so present subscribers see the same events in the same order. Nothing is derived from security updates, because they carry security information and I have no reason to think they announce a different cluster.

A stop deserves separate treatment. I cannot be sure that the core's Running property is already false when Stopped is raised, and that would have to be checked in the core. So the stopped handler does not ask the core at all; it reports an empty id and None directly. For a start the uncertainty is harmless: if Running were still false at that point, the check would find nothing new, and the next status update would bring the cluster in.

Take a core running in cluster "a1" with one display, already reported, that then switches to several displays. Today the consumer gets StatusUpdated and must call GetSetup to discover MultipleDisplays. With the new event it still gets StatusUpdated, and then ClusterChanged with previous values "a1" and SingleDisplay and current values "a1" and MultipleDisplays. If another status update follows with nothing different, StatusUpdated is raised again and ClusterChanged stays silent.

A second example is a switch from SingleDisplay to Pbp within "a1". GetSetup gives SingleDisplay before and after, so a consumer of this class has no visible change, and the event stays silent as well. Comparing the translated values rather than the raw proto ones is what produces that. Stopping from there raises Stopped and then ClusterChanged from "a1" and SingleDisplay to an empty id and None; a repeated Stopped adds nothing.

Status updates probably arrive on more than one thread, so comparing with the last reported values and storing the new ones has to happen under a lock. I do not want to call the core while holding it, since the core might hold a lock of its own while raising an event, and that invites a deadlock. I also raise the event after leaving the lock, so a subscriber may call back into the control, even to stop it.

Reading outside the lock opens a different gap. A status handler could read cluster "a1", be overtaken by a stop that records an empty id, and then record "a1" again, leaving a stopped control that claims membership. To close it, each check takes a number before it reads, and a result whose number is lower than the last recorded one is discarded. In that sequence the stop has the higher number and the late "a1" is thrown away.

What this does not promise is delivery order between threads, because invocation happens after the lock is released. Two changes recorded almost together could reach a subscriber in the opposite order. Holding the lock during delivery would fix that at the price of the deadlock risk, which I consider the worse bargain. The previous values in the argument let a careful consumer see how two changes connect.

When nobody subscribes to ClusterChanged, the status and start handlers should not touch the cluster, so a program that ignores the event makes no additional cluster reads. The logon handler, which initializes the control and drives it with calls such as Start, Stop and RenewSecurityKeys, needs nothing new. The consequence is that the previous values mean last reported, not last true: someone who subscribes while the core is running hears of the current cluster at the next status update, with an empty id and None as the previous values if nothing was recorded before. I state this at the method that makes the check so that it is not a surprise.

A test should pin down that one transition gives exactly one event with all four values right, that an identical status update gives none, and that a stop after a reported cluster gives the empty id and None after Stopped itself. It should also cover the move between SingleDisplay and Pbp staying silent, and a subscriber calling Stop from inside the event without hanging. Since the control creates its own SkvmManager, such a test probably has to drive a real core or use some seam in it, and which of these is practical remains to be checked.

@@ -2,14 +2,38 @@
  * Holds the single application-wide instance that fronts an SkvmManager created from the supplied
  * settings and system manager. `Initialize` must succeed once before `GetInstance` can return the
  * instance. Core events and display changes from the system manager are raised again with this
- * object as the sender. Most other methods delegate to the core or the settings, and several
+ * object as the sender, and a change of cluster id or setup is raised as an event of its own.
+ * Most other methods delegate to the core or the settings, and several
  * return early or give a default when the core is not running.
  */
 namespace SeamlessKVM;
 
 using System;
+using System.Threading;
 using AuthHandlers;
 using SeamlessKVM.Common;
+
+/// <summary>
+/// Describes a move from one cluster or setup to another. An empty cluster id with
+/// SKvmSetup.None stands for a core that is not running.
+/// </summary>
+public sealed class SKvmClusterChangedEventArgs : EventArgs {
+    public string PreviousClusterId { get; }
+    public SKvmSetup PreviousSetup { get; }
+    public string ClusterId { get; }
+    public SKvmSetup Setup { get; }
+
+    public SKvmClusterChangedEventArgs(
+        string previousClusterId,
+        SKvmSetup previousSetup,
+        string clusterId,
+        SKvmSetup setup) {
+        PreviousClusterId = previousClusterId;
+        PreviousSetup = previousSetup;
+        ClusterId = clusterId;
+        Setup = setup;
+    }
+}
 
 public class SKvmLogonControl {
     /// <summary>
@@ -22,11 +46,21 @@
     private readonly SKvmSystemManager _systemManager;
     private readonly SkvmManager _core;
 
+    /// <summary>
+    /// Guards the three _reported fields. The core is never called while it is held.
+    /// </summary>
+    private readonly object _clusterLock = new();
+    private long _clusterTicket;
+    private long _reportedTicket;
+    private string _reportedClusterId = string.Empty;
+    private SKvmSetup _reportedSetup = SKvmSetup.None;
+
     public event EventHandler<SKvmStatusForUi> StatusUpdated;
     public event EventHandler<SKvmSecurityForUi> SecurityUpdated;
     public event EventHandler Started;
     public event EventHandler Stopped;
     public event EventHandler DisplayChanged;
+    public event EventHandler<SKvmClusterChangedEventArgs> ClusterChanged;
     public event EventHandler<string> Notified;
 
     /// <summary>
@@ -72,6 +106,7 @@
     /// </summary>
     private void OnCoreStatusUpdated(object sender, SKvmStatusForUi e) {
         StatusUpdated?.Invoke(this, e);
+        CheckClusterChanged();
     }
 
     private void OnCoreSecurityUpdated(object sender, SKvmSecurityForUi e) {
@@ -80,10 +115,49 @@
 
     private void OnCoreStarted(object sender, EventArgs e) {
         Started?.Invoke(this, e);
-    }
-
+        CheckClusterChanged();
+    }
+
+    /// <summary>
+    /// A stop always counts as leaving the cluster, so the core is not asked for its state here.
+    /// </summary>
     private void OnCoreStopped(object sender, EventArgs e) {
         Stopped?.Invoke(this, e);
+        ReportCluster(Interlocked.Increment(ref _clusterTicket), string.Empty, SKvmSetup.None);
+    }
+
+    /// <summary>
+    /// Without a ClusterChanged subscriber the cluster is not read. A later subscriber therefore
+    /// gets the last reported values as the previous ones. The ticket is taken before the read so
+    /// that a result overtaken by a newer one can be recognised.
+    /// </summary>
+    private void CheckClusterChanged() {
+        if (ClusterChanged == null) return;
+        long ticket = Interlocked.Increment(ref _clusterTicket);
+        if (!_core.Running) {
+            ReportCluster(ticket, string.Empty, SKvmSetup.None);
+            return;
+        }
+        Cluster cluster = _core.GetCluster();
+        ReportCluster(ticket, cluster.ClusterId, ToSetup(cluster));
+    }
+
+    /// <summary>
+    /// Raises ClusterChanged only when the id or the setup differs from the last report. The event
+    /// is raised outside the lock, so subscribers may call back into this object.
+    /// </summary>
+    private void ReportCluster(long ticket, string clusterId, SKvmSetup setup) {
+        SKvmClusterChangedEventArgs change;
+        lock (_clusterLock) {
+            if (ticket < _reportedTicket) return;
+            _reportedTicket = ticket;
+            if (clusterId == _reportedClusterId && setup == _reportedSetup) return;
+            change = new SKvmClusterChangedEventArgs(
+                _reportedClusterId, _reportedSetup, clusterId, setup);
+            _reportedClusterId = clusterId;
+            _reportedSetup = setup;
+        }
+        ClusterChanged?.Invoke(this, change);
     }
 
     public bool IsRunning() {
@@ -113,6 +187,13 @@
     public SKvmSetup GetSetup() {
         if (!_core.Running) return SKvmSetup.None;
         Cluster cluster = _core.GetCluster();
+        return ToSetup(cluster);
+    }
+
+    /// <summary>
+    /// Shared by GetSetup and ClusterChanged, so both describe a cluster in the same terms.
+    /// </summary>
+    private static SKvmSetup ToSetup(Cluster cluster) {
         if (cluster.Setup is SeamlessKVM.Common.Proto.SetupType.SingleDisplay or SeamlessKVM.Common.Proto.SetupType.Pbp)
             return SKvmSetup.SingleDisplay;
         else if (cluster.Setup == SeamlessKVM.Common.Proto.SetupType.MultipleDisplays)
